The scenario search filters by creation date, but a dateTo given as a plain YYYY-MM-DD date drops every scenario created later that same day once CreatedAt holds a time part. Searching "up to" a date should include that whole end day.

Search narrows scenarios by comparing CreatedAt with the bounds as text through CompareTo. The upper bound uses CompareTo(dateTo) <= 0. The doc comment says dateTo is a YYYY-MM-DD date, and the inline comment already admits the flaw. A stored value that starts with that date and goes on with a time part is longer than dateTo, so it sorts after it. Take dateTo "2024-05-01". A row created "2024-05-01 14:30:00" is excluded today. Only a row stored as exactly "2024-05-01" gets in. To a user picking an end date, that looks like the last day is missing from the results.

I want a half-open upper bound. When dateTo parses exactly as yyyy-MM-dd, I compare CreatedAt with the start of the next day using CompareTo(nextDay) < 0. Any text that begins with "2024-05-01" sorts before "2024-05-02", whatever follows the date. So this works whether the time part uses a space or a 'T', and it works without a time part too. I considered appending a high sentinel such as a late time to dateTo. That would depend on the exact stored time format, and the next-day bound does not. I keep CompareTo with a captured string so the query is translated the same way as the existing filters. If dateTo does not parse as a plain date, for example a caller passes a full timestamp, the old inclusive text comparison stays, so those callers see no change.

For edge cases, parsing uses the invariant culture and a trimmed copy of dateTo, so the user's locale cannot change the result. A dateTo of 9999-12-31 cannot move to a next day, so I only take the next-day path while endDay is before DateTime.MaxValue.Date. The dateFrom filter needs no change: "2024-05-01 08:00" already compares at or above "2024-05-01". With the new bound, the "2024-05-01 14:30:00" row is included, and a row created "2024-05-02 00:00:00" stays excluded. totalCount is still taken from the same filtered query, so the page count follows automatically. The service probably passes dateTo straight through from its own arguments, so paging there picks this up without change.

I update the dateTo parameter doc and the inline comment, which would otherwise be false. A test should pin down three cases: a same-day timestamp is included, a next-day midnight is excluded, and a non-date dateTo still acts as an inclusive text bound.

@@ -23,7 +23,7 @@
         /// <summary>分页查询场景</summary>
         /// <param name="keyword">名称/编号模糊匹配</param>
         /// <param name="dateFrom">创建日期起 YYYY-MM-DD</param>
-        /// <param name="dateTo">创建日期止 YYYY-MM-DD</param>
+        /// <param name="dateTo">创建日期止 YYYY-MM-DD（含当天全天）</param>
         /// <param name="offset">偏移量</param>
         /// <param name="limit">每页大小</param>
         /// <param name="totalCount">总记录数</param>
@@ -37,14 +37,30 @@
                 q = q.Where(t => t.Name.Contains(keyword)
                               || t.ScenarioNumber.Contains(keyword));
 
-            // CreatedAt is compared with the bounds as text by CompareTo. A stored value that
-            // begins with dateTo and then goes on, such as with a time part, sorts after dateTo
-            // and falls outside the range.
+            // CreatedAt is compared with the bounds as text by CompareTo. When dateTo is a plain
+            // YYYY-MM-DD date, the upper bound is the start of the following day, so stored values
+            // that begin with dateTo and go on with a time part still fall inside the range.
+            // Any other dateTo text is kept as an inclusive text bound.
             if (!string.IsNullOrWhiteSpace(dateFrom))
                 q = q.Where(t => t.CreatedAt.CompareTo(dateFrom) >= 0);
 
             if (!string.IsNullOrWhiteSpace(dateTo))
-                q = q.Where(t => t.CreatedAt.CompareTo(dateTo) <= 0);
+            {
+                DateTime endDay;
+                if (DateTime.TryParseExact(dateTo.Trim(), "yyyy-MM-dd",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out endDay)
+                    && endDay < DateTime.MaxValue.Date)
+                {
+                    string nextDay = endDay.AddDays(1).ToString("yyyy-MM-dd",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    q = q.Where(t => t.CreatedAt.CompareTo(nextDay) < 0);
+                }
+                else
+                {
+                    q = q.Where(t => t.CreatedAt.CompareTo(dateTo) <= 0);
+                }
+            }
 
             // Counted before Skip and Take, so totalCount covers every match, not just the page.
             totalCount = q.Count();
